When a subclass throws while entering a selected node, the visitor keeps the selection state of that failed node. A walk that carries on, or a later walk with the same visitor, can then treat unselected nodes as selected. A failed entry should leave the state as it was, with the exception still reaching the caller.

Enter pushes the current `selected` flag before it calls `EnterSelected`, and pops it again only when that call returns false. An exception skips the pop in both branches. The entry stays on `selectedStack` although the node was never entered, and at the top of a selected subtree `selected` also stays true. The comment on the push already says that refused entry must pop because no Leave follows; a throwing callback needs the same treatment.

Take a set holding only A, with the walk unselected and the stack empty. If `EnterSelected` throws for A, the present code ends with `selected` true and one false on the stack. Entering C next, which is not in the set, goes into the `if (selected)` branch and calls `EnterSelected` with firstSelected false. With the state restored, the stack is empty and `selected` is false, so C is entered without calling the subclass. For a child B inside A, the flag is true either way, but today a surplus true sits above A's false, so the Leave for A would pop the wrong value.

I use try/finally in each branch, with the result starting as false. Refusal and failure then share the one pop, and the exception passes through unwrapped with its type and stack trace intact. A catch block would repeat the pop and need a rethrow. Clearing the whole stack would be wrong, because entries of enclosing nodes still belong to Leave calls that may come. Those ancestors are restored only if the traversal leaves them; this change covers just the node whose entry fails.

It still has to be checked that no traversal calls Leave for a node whose Enter threw, since that would now pop once too often. The set lookup stays outside the guarded part, as the callback is the concern here. Tests should pin down a throw at the top of a selected subtree and one inside it, each followed by further nodes, plus unchanged results when entry is accepted or refused.

@@ -36,14 +36,21 @@
     public bool Enter(ITableTreeTraversal<TKey> traversal, ITableTree<TKey> tableTree, TKey nodeKey, object enteredObject)
     {
         // Pushed before any early return so the matching Leave has an entry to pop; popped here
-        // again when entry is refused, since no Leave follows.
+        // again when entry is refused or EnterSelected throws, since no Leave follows.
         this.selectedStack.Push(this.selected);
 
         if (selected)
         {
             // Inside a selected subtree, so this node is not the first selected one.
-            bool enteredSelected = this.EnterSelected(traversal, tableTree, nodeKey, enteredObject, false);
-            if (!enteredSelected) this.selected = this.selectedStack.Pop();
+            bool enteredSelected = false;
+            try
+            {
+                enteredSelected = this.EnterSelected(traversal, tableTree, nodeKey, enteredObject, false);
+            }
+            finally
+            {
+                if (!enteredSelected) this.selected = this.selectedStack.Pop();
+            }
             return enteredSelected;
         }
 
@@ -52,8 +59,15 @@
         this.selected = this.selectedNodeKeys.Contains(nodeKey);
 
         // Short-circuit: EnterSelected is called only for a node whose own key is in the set.
-        bool enteredNode = !this.selected || this.EnterSelected (traversal, tableTree, nodeKey, enteredObject, true);
-        if (!enteredNode) this.selected = this.selectedStack.Pop();
+        bool enteredNode = false;
+        try
+        {
+            enteredNode = !this.selected || this.EnterSelected (traversal, tableTree, nodeKey, enteredObject, true);
+        }
+        finally
+        {
+            if (!enteredNode) this.selected = this.selectedStack.Pop();
+        }
         return enteredNode;
     }
 
